Confirming the pivot table layout editor without changing anything still replaces the table's layout. The text that comes back from the editor is always turned into a brand new layout object, even when it describes exactly the layout the table already has. An untouched layout therefore looks like an edit, and anything holding on to the existing layout object is left with a stale one.

When the confirmed layout has the same content as the current one, the table should keep its existing layout object. Real edits must be applied as they are today.

The action moves a layout to the editor and back as text. OldValueMethod writes the layout it is given through XSerializationManager into a StringBuilder and returns the string. NewValueMethod does the reverse: it reads the string that comes back and casts the result to DataCubeLayout. It also receives oldValue, but never looks at it. That unused parameter is the root of the problem, because the method has no notion of "nothing changed" and builds a fresh object every time.

Take a layout object L whose written form is the text T. The user opens the editor, changes nothing and confirms, so newValue is T. Today NewValueMethod reads T and returns a second object M with the same content, and M is what goes on towards the table. Whatever assigns the value then probably sees a different reference and treats it as a modification, though that code still has to be checked. With the new lines, L is written again, gives T, matches the incoming string, and L itself is returned without anything being read.

Comparing strings directly is not quite enough. The editor produces its own text, and it may format the same layout differently from the way this action does, for instance with other whitespace between elements. So when the first comparison fails I read the incoming text into a layout, write that layout back through the same routine used for the current one, and compare again. If T comes back indented differently and the reader ignores that, the second comparison yields T on both sides and L is kept. If the user has really moved a field, the rewritten text differs from T and the newly read layout is returned, just as now.

I considered remembering the layout and its text when OldValueMethod runs and checking against that later. It would save one write, but it makes the action stateful: if the two methods were ever called for different tables, one table could end up with the other's layout object. Using the oldValue argument ties each decision to the value being replaced. Comparing the layouts member by member is the other option, but it would duplicate knowledge of the layout's structure here and would quietly go wrong whenever a member is added. The written form already covers what the round trip through the editor can carry.

The approach relies on oldValue being the table's current layout. The matching parameter of OldValueMethod is what gets written for the editor, so this is very probably the case, but it deserves a check at the call site. I don't want to depend on it for correctness, so when oldValue is null or is not a DataCubeLayout, the method simply reads the text and returns the result, which is today's behaviour.

The comparison also fails in the safe direction. If the serializer writes something that varies between two equal layouts, the texts differ and the new object is used, so the worst outcome is what happens already. A real edit could only be dropped if it left no trace in the written text. A newValue that is not a string still becomes null and still makes the StringReader constructor throw. Should the reader hand back null, that null is passed on and is not written again.

Since writing is now needed in both directions, I move it into one helper that OldValueMethod uses as well, and give reading a counterpart. Sharing the writer matters beyond tidiness: the comparison is only meaningful if the current layout is written exactly as it was for the editor. The extra cost is one or two more writes per confirmed dialog, which is negligible for something a user triggers by hand.

Tests should pin down reference identity. Passing a layout together with the text OldValueMethod gives for it must return that same instance, and so should a reformatted version of the text. Text from a layout with different content must return another instance carrying that content, and a null oldValue must still produce a layout read from the text.

@@ -26,16 +26,33 @@
             this.CreateFormDelegate = CreateForm;
         }
 
+        /// <summary>
+        /// Converts the text returned by the editor to a layout. The current layout object
+        /// is returned when the text describes the same content.
+        /// </summary>
         private object NewValueMethod(object oldValue, object newValue)
         {
-            return (Data.Olap.DataCubeLayout) Framework.Serialization.XSerializationManager.Read(new System.IO.StringReader(newValue as string));
+            string editedText = newValue as string;
+            Data.Olap.DataCubeLayout currentLayout = oldValue as Data.Olap.DataCubeLayout;
+            if (currentLayout == null)
+                return ReadLayout(editedText);
+
+            string currentText = WriteLayout(currentLayout);
+            if (currentText == editedText)
+                return currentLayout;
+
+            // The editor may format the same layout differently, so the edited layout
+            // is written again here before it is compared.
+            Data.Olap.DataCubeLayout editedLayout = ReadLayout(editedText);
+            if (editedLayout != null && WriteLayout(editedLayout) == currentText)
+                return currentLayout;
+
+            return editedLayout;
         }
 
         private object OldValueMethod(object OldValue)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            Framework.Serialization.XSerializationManager.Write(OldValue, new System.IO.StringWriter(sb));
-            return sb.ToString();
+            return WriteLayout(OldValue);
         }
 
         private System.IDisposable CreateForm(object args)
@@ -50,6 +67,24 @@
             editorForm.DataNavigator = dataNavigator;
             editorForm.DataSource = pivotTable.DataSource;
             return editorForm;
+        }
+
+        /// <summary>
+        /// Reads a layout from the text exchanged with the editor.
+        /// </summary>
+        private static Data.Olap.DataCubeLayout ReadLayout(string text)
+        {
+            return (Data.Olap.DataCubeLayout) Framework.Serialization.XSerializationManager.Read(new System.IO.StringReader(text));
+        }
+
+        /// <summary>
+        /// Writes a layout to the text exchanged with the editor.
+        /// </summary>
+        private static string WriteLayout(object layout)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            Framework.Serialization.XSerializationManager.Write(layout, new System.IO.StringWriter(sb));
+            return sb.ToString();
         }
 
         public override bool IsLegalControl(GarteTo.Reporting.DOM.ReportControl rc)
